The report data for a factory entity can total downtime per loss type, and it can merge stats per downtime type inside each selected period. It cannot say which downtime types cost the most time. Report pages that want a "top causes" view have to group, sum and sort the raw stats themselves, and each would do it slightly differently. We want the entity's data source to give per-type downtime totals and a ranked top-N of downtime types, optionally limited to one loss type. The ranking should be available for the whole range and for each selected period.

The loss helpers in this class all work the same way. They take the caller's list of DowntimeTypeStat, or fall back to GetDowntimeTypes, filter by LossType, and reduce the result to one number with SumTimeSpans. GetLossesTime gives seconds for a single loss type. GetOeeNonAvailabilityDtosLossesHour and GetOeeEquipmentDtosLossesHour give hours for fixed combinations. Every one of them collapses the downtime types into a total. Nothing keeps the individual types apart in a form a chart could rank.

The only place that keeps types apart is SummarizeDttLookupGroupedBy. It groups each period of the lookup by DTTypeId and merges each group with DowntimeTypeStatMapper.Aggregate. It applies no ordering or limit, it has no whole-range counterpart, and it cannot be narrowed to a loss type. So the gap is real. A caller that wants "the three longest setup causes" today must rebuild the grouping and do its own sorting.

I want three additions on top of what the class already offers. The first is a whole-range list with each downtime type merged into one stat. The second is a ranked top-N over that same data, optionally limited to one LossType. The third is the same ranking per selected period, returned as a Lookup keyed by the period's DateTime like the existing grouped getter. The first two follow the convention of the loss helpers. They take an optional dtoList and fall back to GetDowntimeTypes when it is null, which lets the period callers that already pass their own lists reuse them.

For the ranking I group by DTTypeId and order the groups by their own summed DowntimeTime, computed with SumTimeSpans over each group. Only then do I merge the kept groups with DowntimeTypeStatMapper.Aggregate. I could merge first and sort by the merged stat's DowntimeTime instead. That would make the order depend on what the mapper does with durations, which I would have to check. Summing in this class uses the same helper the loss totals already use, so the order always matches the numbers the existing loss helpers produce. SumTimeSpans is called here on filtered sequences of DowntimeTypeStat, so it is probably an extension over IEnumerable and accepts a grouping as well.

The ranking logic lives in one private static helper. It takes a sequence of stats, a count and an optional loss type, and both top getters call it. One helper, shared by the whole-range list and the per-period lookup, keeps the filter, grouping, ordering and limit identical in both. The per-period getter reads the same lookup as GetDTTypesGroupedBySelectedPeriods. It uses the same SelectMany and ToLookup shape as SummarizeDttLookupGroupedBy, including the `as Lookup<DateTime, DowntimeTypeStat>` cast, so callers get the type they already handle.

The loss filter is a nullable LossType. With null every stat takes part. Otherwise only stats whose LossType equals it are grouped. Comparing with the lifted equality works whether the property is the enum or a nullable enum. The filter runs before grouping, so the totals being ranked are for that loss type only.

Ordering uses OrderByDescending, which is stable. Two types with the same total therefore stay in the order in which they first appear in the input. That avoids needing DTTypeId to be comparable, and the result is deterministic for a given list. The limit is a plain Take. A count of 0 or a negative count yields an empty sequence without a separate guard, and a count larger than the number of types returns them all.

For null handling I follow the getters rather than the numeric helpers. When neither dtoList nor GetDowntimeTypes supplies a list, the list-returning methods give null, the same as GetDowntimeTypes itself. They do not give an empty list or throw. For the per-period getter a null lookup gives null, as in SummarizeDttLookupGroupedBy. One difference from that method is worth documenting. A Lookup cannot hold an empty group, so a period with no stats of the requested loss type does not appear in the result at all. A count of 0 likewise yields an empty lookup.

Take an example list for this entity: type 5 Setup with 10 minutes, type 8 Failure with 25 minutes, and type 5 Setup with 20 minutes. Today GetLossesTime(LossType.Setup, list) gives 1800 and GetLossesTime(LossType.Failure, list) gives 1500. Nothing in the class says that type 5 is the bigger cause. With the new ranking and a count of 2, the group totals are 30 minutes for type 5 and 25 minutes for type 8. The result is the merged type 5 stat followed by the type 8 stat. With a count of 1 only type 5 remains. With a count of 1 and LossType.Failure, the setup stats are filtered out first and the result is type 8 alone.

For the per-period lookup, suppose one period holds those three stats and another holds a single type 8 stat. With a count of 1, the first period keeps type 5 and the second keeps type 8. With LossType.Setup, the first period keeps type 5 and the second period disappears from the lookup, because none of its stats are setup losses.

Nothing existing changes. GetLossesTime, SummarizeDttLookupGroupedBy and the other helpers keep their bodies. The new members are internal and additive, and the methods callers use today have the same signatures. No new imports are needed. System, System.Collections.Generic and System.Linq are already in use, and the mapper and extension namespaces are already referenced.

Tests should pin down several cases. Ordering by summed duration across several stats of one type. Stable order for ties. The loss-type filter being applied before summing. A count of 0 or less giving an empty result and a large count giving everything. The null fallback to GetDowntimeTypes when no list is passed, and null when the source has nothing. For the per-period getter, the tests should check that each period is ranked independently and that a period with no matching stats is absent rather than present and empty.

@@ -243,6 +243,19 @@
         }
 
         /// <summary>
+        /// Merges the stats of each downtime type with DowntimeTypeStatMapper, so every DTTypeId
+        /// appears once. Uses the given list, or this entity's downtime types when the argument is
+        /// null. A null source list gives null.
+        /// </summary>
+        internal List<DowntimeTypeStat> GetDowntimeTypesSummarized(List<DowntimeTypeStat> dtoList=null)
+        {
+            var downtimeStats = dtoList ?? GetDowntimeTypes();
+            return downtimeStats?
+                .GroupBy(dtt => dtt.DTTypeId, (dttypeId, list) => DowntimeTypeStatMapper.Aggregate(list))
+                .ToList();
+        }
+
+        /// <summary>
         /// All four values are in seconds. When dtoList is null, each entry calls GetDowntimeTypes
         /// separately, so the downtime list is fetched four times.
         /// </summary>
@@ -277,6 +290,36 @@
             var downtimeStats = dtoList ?? GetDowntimeTypes();
             return downtimeStats?.
                 Where(dtt => dtt.LossType == loss).SumTimeSpans(dtt => dtt.DowntimeTime).TotalSeconds ?? 0;
+        }
+
+        /// <summary>
+        /// Ranks downtime types by their summed duration, longest first, and keeps at most count
+        /// of them, each merged into one stat. When loss is given, only stats of that loss type
+        /// are ranked. Types of equal duration keep the order in which they first appear. For
+        /// example, type 5 with 10 and 20 minutes and type 8 with 25 minutes give type 5 then
+        /// type 8 for a count of 2, and only type 5 for a count of 1. A count of 0 or less gives
+        /// an empty list, and a null source list gives null.
+        /// </summary>
+        internal List<DowntimeTypeStat> GetTopDowntimeTypes(int count, LossType? loss=null, List<DowntimeTypeStat> dtoList=null)
+        {
+            var downtimeStats = dtoList ?? GetDowntimeTypes();
+            return downtimeStats == null ? null : RankDowntimeTypes(downtimeStats, count, loss).ToList();
+        }
+
+        /// <summary>
+        /// Shared by the ranking getters. Filters by loss type when one is given, groups by
+        /// DTTypeId, orders the groups by their summed DowntimeTime, longest first, keeps the
+        /// first count groups and merges each with DowntimeTypeStatMapper.
+        /// </summary>
+        private static IEnumerable<DowntimeTypeStat> RankDowntimeTypes(IEnumerable<DowntimeTypeStat> downtimeStats,
+            int count, LossType? loss)
+        {
+            return downtimeStats
+                .Where(dtt => loss == null || dtt.LossType == loss)
+                .GroupBy(dtt => dtt.DTTypeId)
+                .OrderByDescending(grp => grp.SumTimeSpans(dtt => dtt.DowntimeTime))
+                .Take(count)
+                .Select(grp => DowntimeTypeStatMapper.Aggregate(grp));
         }
 
         /// <summary>
@@ -383,6 +426,23 @@
         }
 
         /// <summary>
+        /// Ranks the downtime types of each selected period on its own, like GetTopDowntimeTypes,
+        /// and keeps at most count per period. A period with no stats of the requested loss type,
+        /// or any period when count is 0 or less, is absent from the result because a lookup holds
+        /// no empty groups. A null lookup yields null.
+        /// </summary>
+        internal Lookup<DateTime, DowntimeTypeStat> GetTopDTTypesGroupedBySelectedPeriods(int count, LossType? loss=null)
+        {
+            var lookup = singleDataSource.GetDTTypesGroupedBySelectedPeriods();
+            return lookup?.SelectMany(periodGrp =>
+                    RankDowntimeTypes(periodGrp, count, loss).Select(dtt =>
+                        new KeyValuePair<DateTime, DowntimeTypeStat>(periodGrp.Key, dtt)
+                    )
+                )
+                .ToLookup(pair => pair.Key, pair => pair.Value) as Lookup<DateTime, DowntimeTypeStat>;
+        }
+
+        /// <summary>
         /// Result is in hours. It uses the given production data, or fetches it when the argument
         /// is null. If no production time is available, the nullable subtraction is null and the
         /// result falls back to 0. For example, 10 hours minus 1.5 hours of setup gives 8.5.
